Opening a title menu with a start value that is a number outside that menu leaves it without a usable selection. No entry is highlighted and the cursor is sent to a position that does not exist. Clicks carrying such a number are not rejected either. A menu should always open on one of its own entries, falling back to its first entry as it already does for unknown names, and a click for a nonexistent entry should do nothing. The rules for both menus should also stop being spelled out separately in each place. Valid names and numbers must behave as before.

Init takes the name of a mode and turns it into the number kept in _menuMode. It does this with System.Enum.TryParse, once for the main menu and once for the extra menu, and in both branches a successful parse is taken as a valid selection. That assumption is wrong. TryParse also succeeds on numeric text, and it does not care whether the number belongs to a member of the enum. It equally accepts the name of the Max member, which is a count and not an entry.

The existing comment already says that numeric text is accepted and gives "3" selecting Option as the example, so numbers are a known input and I want them to keep working. What is missing is the other half of the rule: the number has to lie inside the menu. The fallback to Start or OmkAlb only runs when parsing fails, and an out-of-range number never reaches it.

Take the main menu, which has six entries numbered 0 to 5, and pass "6". Today TryParse succeeds, _menuMode becomes 6, and the loop compares i with 6 for every i below the maximum. No comparison matches, so every item gets Draw( false ). Then CursorMove( 6 ) is called for an entry the menu does not have. The base cursor code probably looks the number up in the item list, in which case it most likely throws unless the list happens to be longer than the menu, but the lost highlight alone is already a broken opening state.

With the new lines the same "6" still parses, but TryParseEntry then asks IsMenuEntry, which requires the number to be at least 0 and below GetMenuMax(). Six is not below six, so the parse counts as failed and GetStartEntry returns Start. The loop highlights that entry, and CursorMove receives a number that really is on the menu. For "3" nothing changes: it parses, passes the range test, and Option is selected as it is now.

The range test also covers a few less obvious spellings. "-1" parses to a negative value and now falls back. " Max " with surrounding spaces does not equal "Max", so it skips the special case, but TryParse trims it and returns the Max member; the upper bound catches that as well. I prefer a range test to Enum.IsDefined here because IsDefined would accept Max as a member, which is precisely one of the values that must be kept out.

There is one subtlety in what the fallback means. When szMode is exactly "Max" there is no earlier selection, and the main menu chooses Load or Start from flgSaved. When a name fails to parse, the present code goes to Start regardless of the flag. The comment calls this "that same first entry", which reads as though the flag mattered. I keep the behaviour, apply it to out-of-range numbers too, and reword the comment so that it says the saved flag plays no part in that case.

The click path has the same gap. OnClickItem receives an int from a menu item and hands it directly to ModeChange. A false result means the entry is already selected, and OnClickItem then calls InputOk to confirm. Nothing checks that iType belongs to the menu. A wrongly configured item would therefore ask for a change to an entry that is not there, and what follows depends on how ModeChange treats the item list, probably by indexing it.

I considered putting the check inside ModeChange, since that is where the selection moves. The trouble is its return value: refusing the number there would mean returning false, and OnClickItem reads false as a second click on the current entry and confirms it. A bad click would then start whatever happens to be highlighted. So the check belongs in OnClickItem, before ModeChange is called, and a click outside the menu ends there with no change and no confirmation. I leave a short comment saying why, because the next reader may well be tempted to move it.

The other weakness is what made the first one easy to miss. Init contains two nearly identical branches that set a maximum, handle "Max", parse and fall back, and ModeChangeAdd works out the maximum again with its own test on menuType. Adding a range test to each copy would fix the symptom while leaving three places that must agree on how long each menu is. I would rather have GetMenuMax state the count once and let Init, the range test and the wrap-around all use it.

GetMenuMax treats only Extra specially and counts everything else as the main menu, because that is what ModeChangeAdd does today. Init is stricter: for any menuType other than Nomal or Extra it returns before touching the selection or drawing anything. I keep that as an explicit test at the top of Init, so an unknown type still leaves _menuMode and the items alone and never reaches GetStartEntry. The two differ for unknown types now, and they go on differing in the same way.

The two enums are separate types, so the parsing still needs one call for each. TryParseEntry keeps both calls next to each other and ends in a single shared return that combines the parse result with the range test. A generic helper could hide the second call, but converting an arbitrary enum type to int needs a cast through object or Convert, and that seems a poor trade for two menus. Two plain branches are easier to read.

TitleMenu derives from this class and overrides CursorMove. Init still calls CursorMove( _menuMode ) after the items are redrawn and NextModeReset after that, so the override runs at the same point as before, only never with a start number from outside the menu. Init and OnClickItem keep their signatures. The new helpers are private, so they add nothing that a derived class could collide with or come to depend on. I also drop the nested block in Init that existed only to set the drawing part off from the switch.

One thing I deliberately leave alone is a menuItem list that is shorter than the menu. The note at the top of the class already states that the list must hold at least as many items as the menu has entries, and the drawing loop relies on it. Quietly clipping the range to the list would hide a mistake in the scene setup and make entries disappear without a word. The range here is the menu's own, not whatever the list contains.

A test should pin the start values for both menus: "Max" with the saved flag on and off, a valid name, "3" on the main menu, and then "6", "-1" and an unknown name, all three of which must end on Start with exactly one item drawn as selected. On the extra menu the same kinds of bad value must end on OmkAlb. For clicks, it should check that a number outside the menu leaves menuMode and NextMode unchanged, that a valid new entry moves the selection, and that a second click on it still confirms. Stepping past either end should still wrap, since ModeChangeAdd now takes its limit from the shared count.

@@ -3,7 +3,8 @@
  * draws each item as selected or not and places the cursor. InputUpdate then turns pad buttons and
  * right-clicks into moving the selection, confirming or cancelling, and stores the outcome in
  * nextMode as a Process.Mode; NextModeReset puts it back to Max. The item count is MenuMode.Max or
- * ExMenuMode.Max depending on menuType, so menuItem must hold at least that many entries.
+ * ExMenuMode.Max depending on menuType, so menuItem must hold at least that many entries. A start
+ * value or a clicked number outside that count never becomes the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         protected Process.Mode nextMode;
         public Process.Mode NextMode{ get{ return nextMode; } }
 
+        /// <summary>
+        /// Number of entries in the current menu. Every menuType but Extra counts as the main menu.
+        /// </summary>
+        private int GetMenuMax()
+        {
+            if ( menuType == TitleMenu.MenuType.Extra )
+            {
+                return (int)TitleMenu.ExMenuMode.Max;
+            }
+            return (int)TitleMenu.MenuMode.Max;
+        }
+
+        /// <summary>
+        /// True when iMode is an entry of the current menu. Max is the count, not an entry.
+        /// </summary>
+        private bool IsMenuEntry( int iMode )
+        {
+            return 0 <= iMode && iMode < GetMenuMax();
+        }
+
 
         /// <summary>
         /// 指定文字列が拡張メニューか確認する
@@ -64,62 +85,21 @@
         /// <summary>
         /// A szMode of "Max" means there is no earlier selection: the main menu then starts on Load
         /// when the saved flag is set and on Start otherwise, and the extra menu starts on OmkAlb.
-        /// A name that does not parse falls back to that same first entry. Enum.TryParse also
-        /// accepts numeric text, so "3" selects Option on the main menu. An unknown menuType
-        /// returns before anything is drawn.
+        /// A name that does not parse falls back to Start or OmkAlb, whatever the saved flag says.
+        /// Numeric text is accepted too, so "3" selects Option on the main menu, but a number that
+        /// is not an entry, such as "6" there (entries are 0 to 5), falls back in the same way.
+        /// An unknown menuType returns before anything is drawn.
         /// </summary>
         public virtual void Init( string szMode )
         {
-        int iMenuMax = 0;
-        switch ( menuType )
-        {
-        case TitleMenu.MenuType.Nomal:
-        {
-            iMenuMax = (int)TitleMenu.MenuMode.Max;
-            if ( szMode == "Max" ){
-                if ( QualalinGame.Instance.ndat.playenv.flgSaved ){
-                    _menuMode = (int)TitleMenu.MenuMode.Load;
-                }
-                else{
-                    _menuMode = (int)TitleMenu.MenuMode.Start;
-                }
-                break;
-            }
-            TitleMenu.MenuMode eMode;
-            if ( System.Enum.TryParse( szMode, out eMode ) )
-            {
-                _menuMode = (int)eMode;
-            }
-            else
-            {
-                _menuMode = (int)TitleMenu.MenuMode.Start;
-            }
-        }break;
-        case TitleMenu.MenuType.Extra:
-        {
-            iMenuMax = (int)TitleMenu.ExMenuMode.Max;
-            if ( szMode == "Max" ){
-                _menuMode = (int)TitleMenu.ExMenuMode.OmkAlb;
-                break;
-            }
-            TitleMenu.ExMenuMode eMode;
-            if ( System.Enum.TryParse( szMode, out eMode ) )
-            {
-                _menuMode = (int)eMode;
-            }
-            else
-            {
-                _menuMode = (int)TitleMenu.ExMenuMode.OmkAlb;
-            }
-        }break;
-        default:
-        {
-            return;
-        }
-        }
-
-        // 初期化
-        {
+            if ( menuType != TitleMenu.MenuType.Nomal && menuType != TitleMenu.MenuType.Extra )
+            {
+                return;
+            }
+
+            _menuMode = GetStartEntry( szMode );
+
+            int iMenuMax = GetMenuMax();
             // Every item up to the menu's Max is redrawn, so a highlight left over from an earlier
             // Init is cleared.
             for ( int i = 0; i < iMenuMax; ++i )
@@ -136,11 +116,56 @@
             CursorMove( _menuMode );
             NextModeReset();
         }
-        }
 
         public virtual void NextModeReset()
         {
             nextMode = Process.Mode.Max;
+        }
+
+        /// <summary>
+        /// Picks the entry to start on for szMode; the result is always an entry of the menu.
+        /// </summary>
+        private int GetStartEntry( string szMode )
+        {
+            bool bExtra = ( menuType == TitleMenu.MenuType.Extra );
+
+            if ( szMode == "Max" )
+            {
+                if ( bExtra == false && QualalinGame.Instance.ndat.playenv.flgSaved )
+                {
+                    return (int)TitleMenu.MenuMode.Load;
+                }
+            }
+            else
+            {
+                int iMode;
+                if ( TryParseEntry( szMode, out iMode ) )
+                {
+                    return iMode;
+                }
+            }
+            return bExtra ? (int)TitleMenu.ExMenuMode.OmkAlb : (int)TitleMenu.MenuMode.Start;
+        }
+
+        /// <summary>
+        /// Enum.TryParse succeeds for any number and for Max, so the range is checked as well.
+        /// </summary>
+        private bool TryParseEntry( string szMode, out int iMode )
+        {
+            bool bParsed = false;
+            if ( menuType == TitleMenu.MenuType.Extra )
+            {
+                TitleMenu.ExMenuMode eMode;
+                bParsed = System.Enum.TryParse( szMode, out eMode );
+                iMode = (int)eMode;
+            }
+            else
+            {
+                TitleMenu.MenuMode eMode;
+                bParsed = System.Enum.TryParse( szMode, out eMode );
+                iMode = (int)eMode;
+            }
+            return bParsed && IsMenuEntry( iMode );
         }
 
         protected virtual void CursorMove( int iMode )
@@ -176,13 +201,8 @@
         /// </summary>
         protected virtual void ModeChangeAdd( int iAdd )
         {
-            int iMenuMax = (int)TitleMenu.MenuMode.Max;
+            int iMenuMax = GetMenuMax();
             int iMode = _menuMode;
-
-            if ( menuType == TitleMenu.MenuType.Extra )
-            {
-                iMenuMax = (int)TitleMenu.ExMenuMode.Max;
-            }
 
             iMode += iAdd;
             if ( iMode < 0 )
@@ -303,6 +323,13 @@
         /// </summary>
         public virtual void OnClickItem( int iType )
         {
+            // Checked here and not in ModeChange: a false from there means "already selected" and
+            // would confirm the current entry.
+            if ( IsMenuEntry( iType ) == false )
+            {
+                return;
+            }
+
             if ( ModeChange( iType ) == false )
             {
                 InputOk();
